The state machine remembers only one previous state. That is not enough for temporary screens such as a pause menu or a hiding spot that should sit on top of what was running and then hand control back. Returning today exits and re-enters the underlying state, which resets its time in state, and with two overlays the back step just swaps between the last two. I want a way to run a state on top of the current one and later resume the one beneath without restarting it. This should work to any depth, and the existing change and back calls must behave as they do now.

The machine keeps exactly three pieces of context: the owner, currentState and preState, plus the public timeInState counter. changeState records the outgoing state in preState before calling exit on it, then enters the new state and zeroes timeInState. backToPreState is nothing more than changeState(preState), preceded by an error log when preState equals currentState. So "going back" is a full transition: the state being returned to gets enter again, as if it were starting fresh, and its time counter restarts at zero.

That is fine for a linear flow, but the program clearly has states that are meant to be temporary: there is a game pause state, and the camera has hide-in-bed, hide-in-box and similar states that sit in front of normal play. For those, the state underneath has not finished. It was interrupted. Routing them through changeState forces the interrupted state through exit and enter, so any setup it does in enter runs twice and any teardown in exit runs when nothing is really ending.

Take a concrete case. The machine starts with initState(A), then changeState(B), so preState is A and the current state is B. Suppose B has been running long enough that timeInState is 3.5. Showing an overlay C with changeState(C) calls B.exit and C.enter, sets preState to B and timeInState to 0. backToPreState then calls C.exit and B.enter, sets preState to C and timeInState to 0. B restarts from scratch and the 3.5 is gone.

The single slot also breaks down with nesting. If C is open and a second overlay D opens on top of it through changeState, preState becomes C. backToPreState returns to C and sets preState to D. A second backToPreState then goes back to D, not to B. The machine toggles between the last two states and has no memory of anything older, so there is no way to unwind to the state that was running before the overlays began.

What I want is a stack of suspended states alongside the existing fields. Pushing a state suspends the current one and records it. Popping ends the top state and resumes the one beneath. The suspended state should not be told it is exiting. It should be told it is pausing, and later that it is resuming. For that, State<T> gets two more do-nothing hooks, pause and resume, in the same style as enter and exit. Existing states override none of them, so they are unaffected, and states that care can stop timers or hide UI in pause without releasing anything.

I considered making preState itself into a stack and having backToPreState pop it. That would change what backToPreState and isPreState mean for every existing caller. The camera and monster code rely on changeState, and there are tests that check isPreState and backToPreState after ordinary transitions. An undo history of changeState is also a different thing from an overlay: in an undo history every step is a real exit and enter. So I keep changeState, backToPreState and preState exactly as they are. The push and pop operations are separate and leave preState alone. isPreState and backToPreState therefore keep referring to the last plain changeState. I note that in a comment where the push happens and in the file header.

Time in state needs a decision. timeInState is a single public float that update keeps incrementing. When a state is suspended, I save its current value in a parallel stack, and the overlay starts at zero like any freshly entered state. On pop, the resumed state gets its saved value back. In the example above, pushState(C) at 3.5 calls B.pause, records B with 3.5, enters C and zeroes the counter. popState then calls C.exit, restores B with timeInState 3.5 and calls B.resume. B never sees exit or enter, and its clock picks up where it stopped, not counting the time the overlay was up. Two parallel stacks keep this simple without introducing a new type. Every push and pop touches both of them together, so they cannot drift apart.

The guards in pushState copy those in changeState: a null state logs "null state" and does nothing, and pushing the state that is already current logs the same warning and does nothing. One more case is specific to stacking. States in this program are singletons fetched with getInstance, so pushing a state that is already suspended further down would make the same object both paused and running. Its later resume would follow an exit it never expected. I reject that with an error log, using the stack's Contains. Contains goes through the default equality comparer, which for these classes is reference equality unless a state overrides Equals. That matches how isInState compares.

If pushState is called while no state is current, there is nothing to suspend. The new state is simply entered and nothing goes on the stack, so a later popState has nothing to return to. popState on an empty stack logs an error and returns. That mirrors how backToPreState behaves with no previous state: changeState logs and nothing changes. While the stack is non-empty the current state cannot be null, because both changeState and pushState refuse null. I still keep the null check before exit in popState, in line with the defensive checks elsewhere in the class.

initState needs to agree with the new field. Its comment says it starts a state without calling exit on any earlier one and clears the previous state. Suspended states belong to the same history, so it should clear them too, and in keeping with its existing behaviour it calls neither exit nor resume on them. I clear both stacks before calling enter, so that a state whose enter immediately pushes an overlay does not have its push wiped out. The comment there gets extended to say suspended states are dropped. changeState only swaps the top state; anything suspended beneath stays suspended and resumes on the next pop. That gets a one-line comment next to the existing remark about preState, because it is the interaction most likely to surprise a reader.

One mixed case is worth spelling out. If a caller calls backToPreState while an overlay is on top, the overlay exits and preState is entered in its place. The suspended state stays on the stack, and the next popState exits whatever is current and resumes it. That is consistent with "changeState replaces the top", and I do not try to block it.

A query is also useful. Code such as the camera's check of isInState for the hide-in-bed state will want to ask whether a state is merely paused underneath, so I add isSuspended next to isInState and isPreState, returning a Boolean like they do. The forwarding methods (update, the button handlers, handleBackPress, handleHomePress, reachUserRoom, forceAttack) stay untouched. Input and events go to the overlay on top, which is exactly what an overlay wants. A suspended state receives nothing until it is resumed.

The stacks need System.Collections.Generic, which the file does not import yet, so that using line joins System and UnityEngine. The header comment currently describes the machine as keeping the current and previous state. It should also mention the stack of suspended states and the new hooks so that it stays accurate.

Tests should pin down the order of hooks and the values. After initState(A), changeState(B), pushState(C) and popState, the calls should be B.pause, C.enter, C.exit, B.resume, with no B.exit or B.enter. isInState(B) should be true afterwards, and isPreState(A) should still hold. timeInState should equal what it was just before the push. Nested pushes of C then D followed by two pops should end in B. The tests should also cover these cases: pushing a suspended state is refused, popState on an empty stack changes nothing, isSuspended is true only while a state is paused, and initState empties the stack so that a following popState does nothing.

@@ -3,8 +3,12 @@
  * StateMachine<T> keeps the owner, the current and the previous state, and forwards updates,
  * button input, back and home presses and the creature events to the current state, passing the
  * owner on every call.
+ * It also keeps a stack of suspended states: pushState pauses the current state and runs another
+ * on top of it, popState ends that state and resumes the one beneath without calling exit or
+ * enter on it. Pushing and popping leave the previous state untouched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class State<T>
@@ -13,6 +17,17 @@
 	public virtual void enter(T owner) { }
 	
     public virtual void exit(T owner) { }
+	
+    /// <summary>
+    /// Called when another state is pushed on top of this one. The state stays alive and is
+    /// resumed later, so exit is not called for it.
+    /// </summary>
+    public virtual void pause(T owner) { }
+	
+    /// <summary>
+    /// Called when the state pushed on top of this one is popped and this state is current again.
+    /// </summary>
+    public virtual void resume(T owner) { }
 	
     public virtual void update(T owner, float deltaTime) { }
 	
@@ -42,12 +57,18 @@
 	private State<T> currentState;
 	private State<T> preState;
 	
+	// States suspended by pushState, most recent on top, with the time each had spent in state.
+	private Stack<State<T>> suspendedStates;
+	private Stack<float> suspendedTimes;
+	
 	public float timeInState;
 	
 	public StateMachine(T _owner) {
 		owner = _owner;
 		currentState = null;
 		preState = null;
+		suspendedStates = new Stack<State<T>>();
+		suspendedTimes = new Stack<float>();
 	}
 	
 	public void update(float deltaTime)
@@ -66,7 +87,10 @@
 		}
 		
 		// Starts a state without calling exit on any earlier one, and clears the previous state.
+		// Suspended states are dropped as well, without exit or resume being called on them.
 		currentState = newState;
+		suspendedStates.Clear();
+		suspendedTimes.Clear();
 		currentState.enter(owner);
 		preState = null;
 		timeInState = 0;
@@ -85,6 +109,7 @@
 		}
 		
 		// The outgoing state is recorded before exit runs, so backToPreState can return to it.
+		// Only the top state is replaced; states suspended by pushState stay suspended.
 		preState = currentState;
 		
 		if (currentState != null) {
@@ -108,6 +133,59 @@
 		
 		// With no previous state, changeState logs an error and nothing changes.
 		changeState(preState);
+	}
+	
+	//暂停当前状态，进入新状态
+	public void pushState(State<T> newState) {
+		if (newState == null) {
+			Debug.LogError("null state");
+			return;
+		}
+		
+		if (newState == currentState) {
+			Debug.LogWarning("new state == current state, "+newState);
+			return;
+		}
+		
+		// A state waiting to be resumed cannot also run on top of the stack.
+		if (suspendedStates.Contains(newState)) {
+			Debug.LogError("state is already suspended, "+newState);
+			return;
+		}
+		
+		// With no current state there is nothing to suspend, and the new state is simply entered.
+		if (currentState != null) {
+			currentState.pause(owner);
+			suspendedStates.Push(currentState);
+			suspendedTimes.Push(timeInState);
+		}
+		
+		// preState is left alone, so isPreState and backToPreState keep referring to the last changeState.
+		currentState = newState;
+		currentState.enter(owner);
+		timeInState = 0;
+	}
+	
+	//结束当前状态，恢复被暂停的状态
+	public void popState() {
+		if (suspendedStates.Count == 0) {
+			Debug.LogError("no suspended state");
+			return;
+		}
+		
+		if (currentState != null) {
+			currentState.exit(owner);
+		}
+		
+		// The resumed state continues from the time it had when it was suspended.
+		currentState = suspendedStates.Pop();
+		timeInState = suspendedTimes.Pop();
+		currentState.resume(owner);
+	}
+	
+	//是不是被暂停的状态
+	public Boolean isSuspended(State<T> state) {
+		return suspendedStates.Contains(state);
 	}
 	
 	//是不是现在的状态
